The setup console can only leave the boot priority page with the mouse, through that page's back button. A BIOS-style console is expected to be keyboard driven, so Escape on the boot priority page should do exactly what the back button does: return to the main setup page and carry the reordered boot list with it. Escape should not fire while a modifier key is held, or when a control on the page has already used it (for example to close an open drop-down). It should do nothing on the main setup page.

Today the window moves between pages only through control events. The main setup page raises BootOptionPriorityButtonClicked and the window answers with LoadBootPriorityUserControl. The boot priority page raises BackButtonClicked and the window answers in BootPriorityPanel_BackButtonClicked. That handler calls the three-argument LoadMainSetupUserControl with the page's flow direction, bDataChanged set to true, and a ToList snapshot of BootOptionPriorities. Nothing in the window listens to the keyboard, so a user who navigates with the keys has no way back from the boot priority page.

To know whether Escape should mean anything, the window has to know which page it is showing. The enum AppPageFeatures and the SelectedAppPageFeature property exist for that, and LoadUserControl already compares against the property to skip reloading the current page. But no loader ever assigns it. After the first Loaded event, LoadUserControl(AppPageFeatures.MainSetup) puts the main page in the grid, yet SelectedAppPageFeature is still Unknown. After the boot button it is still Unknown, and after Back it is still Unknown. So the early return in LoadUserControl never triggers, and any key handler that asked the property would get a wrong answer. Making the property truthful is therefore part of the feature, not a side job.

I set the property in the loaders themselves, right after each page has been added to displayPageGrid. The first LoadMainSetupUserControl records MainSetup, the back-path overload also records MainSetup, and LoadBootPriorityUserControl records BootPriority. Setting it at the point where the page actually becomes the grid's child means the value only changes once a page is really visible. If a loader throws before that line, the old value is not overwritten with something that never appeared.

Failure needs one more step. Both LoadUserControl and MainSetupPanel_BootOptionPriorityButtonClicked catch exceptions, log them and clear the grid. If the property kept its old value in that case, it would name a page that is no longer shown. A later LoadUserControl(MainSetup) would then return early and leave the user with an empty window. So both callers reset the property to Unknown just before they try to load. On success the loader overwrites it. On failure the catch empties the grid and Unknown correctly describes an empty grid. I considered putting the reset inside the catch blocks instead. The catch bodies are identical copies, though, and resetting before the try keeps the rule simple: the value is Unknown until a page is in place.

For the key itself I use the window's KeyDown event, not PreviewKeyDown. PreviewKeyDown tunnels, so the window would see Escape before any control on the page. An open combo box or similar control on the boot priority page, which probably uses Escape to close its drop-down, would then lose the key and the whole page would vanish instead. KeyDown bubbles up from the focused element. A handler attached with += is not called for events that a child already marked as handled. So a control that consumes Escape keeps it, and only an unused Escape reaches the window. That gives the "not already used" behaviour without an explicit check. The subscription goes into InitEventHandlers beside Loaded, Unloaded and Closing. That method runs once from the constructor, so the handler is attached a single time.

The handler returns unless the key is Key.Escape and Keyboard.Modifiers is ModifierKeys.None. That keeps Shift+Escape or Ctrl+Escape free for other uses. It also returns unless SelectedAppPageFeature is BootPriority and m_bootPriorityPanel is not null. On the main page Escape therefore does nothing, which is what a BIOS user expects at the top level, since there is nowhere further back to go. When it does act, it sets e.Handled so nothing further up treats the same key press.

Escape must behave exactly like Back, so I move the body of BootPriorityPanel_BackButtonClicked into one helper, ReturnToMainSetupPage, which takes the BootPriorityUserControl. The back handler keeps its sender check and then calls the helper. The key handler calls it with m_bootPriorityPanel. Both paths now pass the same flow direction, bDataChanged true and ToList snapshot, and they cannot drift apart later. The alternative was to call the back handler directly with a fabricated RoutedEventArgs. I find that awkward and misleading in logs or breakpoints, because it pretends a button click happened.

I also asked whether Escape should discard the edits instead, since some firmware screens treat Escape as cancel. Here the boot priority page has no separate cancel action, and Back already commits the edited order. An Escape that silently threw away changes the mouse path keeps would be surprising. So Escape means Back here, and the task says so.

An example. The main page shows two boot options, A then B. The user opens the boot priority page, swaps them to B then A, and presses Escape with nothing focused that consumes it. Today nothing happens, the page stays up, and SelectedAppPageFeature reads Unknown throughout. With the change, the property reads BootPriority while the page is shown. Escape calls the helper, the three-argument LoadMainSetupUserControl clears the main list and fills it with copies of B and A, and FirstBootOptionPriority becomes B's description. The main page is added to the grid and the property becomes MainSetup.

A second example. The same keystroke is pressed again right away, or held so it repeats. The property is now MainSetup, so the handler returns without touching anything and the main page stays. Likewise, Escape pressed while a drop-down on the boot priority page is open closes the drop-down if that control handles the key, and the page stays. Ctrl+Escape on the boot priority page is ignored because of the modifier check.

Some edge cases. The three-argument LoadMainSetupUserControl returns immediately if m_mainSetupPanel is null. In that case the property stays BootPriority, which is right because the boot page is still shown. That cannot normally happen, because the boot page is only reachable from the main page. The helper keeps the existing behaviour of letting exceptions from that overload propagate, as the back button does today. I do not add new swallowing there because the task does not ask for it. LoadLanguageUserControl also adds the main panel to the grid. It has no callers in the window and I leave it alone, since it is not part of this navigation.

The new handler needs Key, KeyEventArgs, Keyboard and ModifierKeys, so System.Windows.Input joins the WPF usings in alphabetical order, between Documents and Media.Imaging. Nothing public changes shape: MainWindow keeps its members, the enum keeps its values, and code that only needs Application.Current.MainWindow as a Window is unaffected. SelectedAppPageFeature keeps its public get and set. Its value now reflects the shown page rather than staying Unknown, and LoadUserControl's existing early return starts working as its comment already describes.

A test should pin down the following. After Loaded, the property is MainSetup. After the boot button, it is BootPriority. Escape on the boot page restores the main page with a reordered copy of the list and the property MainSetup. Escape on the main page, Escape with Ctrl held, and an Escape already handled by a child all leave the shown page unchanged. A forced failure in LoadBootPriorityUserControl leaves an empty grid with the property Unknown.

@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
@@ -145,14 +146,16 @@
 
         #region	Private methods
         /// <summary>
-        /// Subscribes the window lifecycle handlers and the dispatcher shutdown handler; called
-        /// once from the constructor, so each handler is attached a single time.
+        /// Subscribes the window lifecycle handlers, the keyboard handler and the dispatcher
+        /// shutdown handler; called once from the constructor, so each handler is attached a
+        /// single time.
         /// </summary>
         private void InitEventHandlers()
         {
             this.Loaded += MainWindow_Loaded;
             this.Unloaded += MainWindow_Unloaded;
             this.Closing += MainWindow_Closing;
+            this.KeyDown += MainWindow_KeyDown;
             this.Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
         }
         /// <summary>
@@ -257,6 +260,10 @@
                 return;
             }
 
+            // Cleared first so that a failed load, which empties the grid below, does not leave the
+            // previous page recorded as selected; each loader sets the value once its page is shown.
+            this.SelectedAppPageFeature = AppPageFeatures.Unknown;
+
             try
             {
                 switch (newAppPageFeature)
@@ -322,6 +329,8 @@
                 }
 
                 this.displayPageGrid.Children.Add(this.m_mainSetupPanel);
+
+                this.SelectedAppPageFeature = AppPageFeatures.MainSetup;
             }
 
             catch
@@ -384,6 +393,8 @@
                 }
 
                 this.displayPageGrid.Children.Add(this.m_mainSetupPanel);
+
+                this.SelectedAppPageFeature = AppPageFeatures.MainSetup;
             }
 
             catch
@@ -408,6 +419,9 @@
             {
                 return;
             }
+
+            // As in LoadUserControl, a failed load empties the grid, so no page stays recorded.
+            this.SelectedAppPageFeature = AppPageFeatures.Unknown;
 
             try
             {
@@ -507,6 +521,8 @@
                 }
 
                 this.displayPageGrid.Children.Add(this.m_bootPriorityPanel);
+
+                this.SelectedAppPageFeature = AppPageFeatures.BootPriority;
             }
 
             catch
@@ -515,22 +531,57 @@
             }
         }
         /// <summary>
-        /// Returns to the main setup page with a ToList snapshot of this page's list and
+        /// Returns to the main setup page when the boot priority page's back button is clicked; a
+        /// sender that is not a BootPriorityUserControl is ignored.
+        /// </summary>
+        private void BootPriorityPanel_BackButtonClicked(object sender, RoutedEventArgs e)
+        {
+            BootPriorityUserControl bootPriorityUserControl = null;
+
+            bootPriorityUserControl = sender as BootPriorityUserControl;
+
+            if (bootPriorityUserControl == null)
+            {
+                return;
+            }
+
+            this.ReturnToMainSetupPage(bootPriorityUserControl);
+        }
+        /// <summary>
+        /// Returns to the main setup page with a ToList snapshot of the given page's list and
         /// bDataChanged set, so the reordered options replace the main page's list; the main page
-        /// takes this page's flow direction.
-        /// </summary>
-        private void BootPriorityPanel_BackButtonClicked(object sender, RoutedEventArgs e)
-        {
-            BootPriorityUserControl bootPriorityUserControl = null;
-
-            bootPriorityUserControl = sender as BootPriorityUserControl;
-
-            if (bootPriorityUserControl == null)
-            {
-                return;
-            }
-
+        /// takes that page's flow direction. Shared by the back button and the Escape key.
+        /// </summary>
+        private void ReturnToMainSetupPage(BootPriorityUserControl bootPriorityUserControl)
+        {
             this.LoadMainSetupUserControl(bootPriorityUserControl.FlowDirection, true, bootPriorityUserControl.BootOptionPriorities.ToList());
+        }
+        /// <summary>
+        /// Lets the Escape key act as the boot priority page's back button. The key is taken only
+        /// without modifiers and only while that page is shown; since this handler is attached to
+        /// the bubbling KeyDown event, an Escape already handled by a control on the page, such as
+        /// one closing its drop-down, never reaches it.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if ((this.SelectedAppPageFeature != AppPageFeatures.BootPriority) || (this.m_bootPriorityPanel == null))
+            {
+                return;
+            }
+
+            this.ReturnToMainSetupPage(this.m_bootPriorityPanel);
+
+            e.Handled = true;
         }
         /// <summary>
         /// Defers the language update of the shown page by about one second with a DispatcherTimer,
